The pitchfork's lower and upper tines are told apart only by their starting prices. When the tines start on different bars, lower and upper can come out swapped, and equal starting prices return the same tine twice. Each index should return the tine that really lies there.

GetLine hands back the median for index 0 and otherwise chooses between two parallel rays, one from m_P2 and one from m_P3, both with direction m_Delta. The choice compares m_P2.Y with m_P3.Y directly. That is only right when both points sit on the same bar or the direction is flat. Otherwise the starting prices belong to different bars, and on a sloped fork they say little about which ray is above the other. Both comparisons are also strict, so with equal prices neither branch matches and indexes 1 and 2 both fall through to P3's ray, losing the other one entirely.

Take m_P2 at bar 10 and price 100, m_P3 at bar 20 and price 104, and m_Delta of (15, 12), a slope of 0.8 per bar. Today 100 is below 104, so index 1 gives the ray from m_P2. At bar 20 that ray is already at 108, above 104, so the supposedly lower tine is the upper one. Carrying m_P2's price to P3's bar compares 108 with 104 and gives m_P3's ray for index 1 and m_P2's for index 2. With both prices at 100 on those bars and m_Delta of (15, 15), today's code returns m_P3's ray twice; the carried price is 110, so the two indexes separate.

Because the rays are parallel, one comparison at one bar settles their order everywhere, so P3's bar is as good as any and needs no extra input. Merely loosening one of the strict comparisons would cure the duplicate but leave sloped forks swapped. Sorting by starting bar as well would still ignore the slope, which is what decides the matter.

A direction with zero width has no slope per bar, so there the starting prices remain the measure and the division is avoided. An exact tie counts m_P2 as the lower one, which keeps the two indexes distinct. Any expression that reads these lines will probably see the tines trade places on forks that were misordered, which is the intended correction. A test should pin the sloped case, the equal-price case, a vertical direction, and a same-bar fork whose answers do not move.

@@ -118,7 +118,8 @@
 
 		/// <summary>
 		/// Each result holds a start point in Location and the direction to follow in Size, in bar
-		/// index and price; index 0 is the median ray.
+		/// index and price; index 0 is the median ray, 1 the lower tine and 2 the upper tine, as
+		/// they lie when compared on the same bar.
 		/// </summary>
 		public override RectangleF GetLine(int indx)
 		{
@@ -132,9 +133,16 @@
 				return new RectangleF(m_P1, m_Delta);
 			else
 			{
-				// Index 1 picks the tine starting at the lower price and index 2 the higher one;
-				// with equal prices both give P3's tine.
-				if ((m_P2.Y < m_P3.Y && indx == 1) || (m_P2.Y > m_P3.Y && indx == 2))
+				// The tines are parallel but may start on different bars, so corner two's price is
+				// carried along the slope to P3's bar before the two are compared. A vertical
+				// direction has no slope per bar and leaves the starting prices to decide.
+				float m_Y2 = m_P2.Y;
+				if (m_Delta.Width != 0)
+					m_Y2 += (m_P3.X - m_P2.X) * m_Delta.Height / m_Delta.Width;
+
+				// On a tie corner two's tine counts as the lower one, so 1 and 2 always differ.
+				bool m_TwoIsLower = m_Y2 <= m_P3.Y;
+				if ((m_TwoIsLower && indx == 1) || (!m_TwoIsLower && indx == 2))
 					return new RectangleF(m_P2, m_Delta);
 				else
 					return new RectangleF(m_P3, m_Delta);
